The periodic discount register always lists every customer's bills for the chosen POS, session, firm and dates. Someone who wants to check the discounts given to one customer has to pick those rows out of the full report by eye, although each row already carries the customer code. Let a caller of DPData pass a customer code as an extra last value, and limit the report to that customer's bills. The heading should then name the code, so a printed copy is not mistaken for the full register. A blank code, or today's five-value call, must still give all customers.

The bill query joins APOS_BillPrint to APOS_CustBill on the bill number and returns Cust_Code, Cust_Name and Comments with each row. Its where clause, though, tests only POS code, date range, bill status, session and firm. The customer is therefore known for every row but can never be used to choose rows. DPData has the same gap: it takes two dates, a POS code, a session and a firm, and nothing that says whose bills are wanted.

The filter belongs in this query, because the column is already joined in and no new table is needed. I could instead fill the table as now and drop the other customers' rows before the report gets them, but that would fetch a whole period of bills only to discard most of them. A condition on APOS_CustBill.Cust_Code, with the value sent as a parameter like all the others, is smaller and follows the way the query is already built.

For the input I want a second DPData that takes the five existing values plus the customer code. The filter screen calls DPData with exactly five arguments, and that call has to keep compiling and keep meaning all customers. Changing the existing signature would break it. A bare public field would work, but then one of the report's inputs would arrive by a different route from the rest. The longer form can call the shorter one and then store the code, so the five assignments stay in one place.

One detail follows from having two forms. If the same form object receives a customer code first and a five-value call afterwards, the old code must not survive, or the second report would be silently narrowed. So the five-value form clears the code, and the six-value form sets it only after calling the other. The field also starts as an empty string, so a form on which DPData is never called has no customer filter either.

A blank code has to mean no filter. A caller will probably pass the text of an input box, and an untouched box gives an empty string. I turn null into an empty string and trim the value, so null, "" and "  " all leave the where clause as it is today. If I sent a blank code as a real condition, the report would look only for bills whose customer code is blank, which is not what an empty box means. The extra text and its parameter are added under the same test, so the query never mentions a parameter that was not supplied.

The heading needs the same care. Today Header is built only from frmdate and todate, so a narrowed report would carry the same title as the full one. With 01/04/2024, 30/04/2024 and customer C014, the present code has no place for C014, and the heading reads "Discount Register from 01/04/2024 to 30/04/2024" over everybody's bills. After the change the query also requires Cust_Code to equal C014, and the heading ends with "to 30/04/2024 for customer C014". With the same dates and a code of "  ", both the heading and the query text come out as they do now.

I put the code in the heading rather than the customer's name. The name arrives only with the bill rows, so it would be missing when the customer has no bills in the period, and that is when the heading matters most: an empty register should still say whom it was run for. The report layout already receives Header as one text, so no new report parameter is needed. Whether the longer line fits the space in the layout still has to be checked.

A test should pin down three things. The five-value call gives the old heading and rows for every customer. A six-value call with a known code gives only that customer's rows and the longer heading. A six-value call followed by a five-value call on the same form goes back to all customers. Null and blank codes belong with the first case. An unknown code should give no rows and no error, provided Cust_Code is a text column, which it probably is but which I would confirm.

@@ -1,6 +1,7 @@
 /*
  * Builds a discount register report for a period and shows it in a docked report viewer. A caller
- * first passes the dates, POS code, session and firm through DPData, because the Load handler
+ * first passes the dates, POS code, session, firm and, if wanted, one customer code through
+ * DPData, because the Load handler
  * reads only those fields. Load then runs four parameterised lookups in turn: the 'Discount
  * Register' switch, the custom report header (only when that switch is on), an admin phone number
  * for the footer, and finally the bill rows. The bill rows fill a DataTable that becomes the data
@@ -40,6 +41,11 @@
         public string firm;
         public string sno;
         /// <summary>
+        /// The customer whose bills are listed. An empty string means all customers. It is never
+        /// null, because only DPData sets it.
+        /// </summary>
+        private string custcode = "";
+        /// <summary>
         /// CreateConnection has to run first so that dlac.SqlCon carries a connection string to
         /// copy into this form's connection.
         /// </summary>
@@ -61,6 +67,20 @@
             todate = tdate;
             session = ssn;
             firm = fm;
+            // A customer code from an earlier call must not narrow this report.
+            custcode = "";
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, but limits the report to the bills of one customer.
+        /// The code is compared with Cust_Code after surrounding spaces are removed. A null or
+        /// blank code lists all customers.
+        /// </summary>
+        public void DPData(System.String date,System.String pcode, System.String tdate, System.String ssn,System.String fm,System.String cust)
+        {
+            // The shorter form clears the customer code, so it has to run first.
+            DPData(date, pcode, tdate, ssn, fm);
+            custcode = (cust ?? "").Trim();
         }
 
         /// <summary>
@@ -72,6 +92,12 @@
             try
             {
                 Header = "Discount Register from " + frmdate + " to " + todate;
+                // The heading names the customer, so that a narrowed report is not taken for the
+                // full register.
+                if (custcode != "")
+                {
+                    Header += " for customer " + custcode;
+                }
                 System.String qryss = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Discount Register' and Firm=@firm";
 
                 da = new SqlDataAdapter(qryss, con);
@@ -139,7 +165,17 @@
                 // out.
                 System.String qry = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.Date, APOS_CustBill.Cust_Code, APOS_CustBill.Cust_Name,APOS_CustBill.Comments, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code INNER JOIN APOS_CustBill ON APOS_BillPrint.Bill_No=APOS_CustBill.Bill_No where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date between Convert(DateTime,@frmdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Refund' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
 
+                // The condition and its parameter are added only when a customer code was passed.
+                if (custcode != "")
+                {
+                    qry += " and APOS_CustBill.Cust_Code=@custcode";
+                }
+
                 da = new SqlDataAdapter(qry, con);
+                if (custcode != "")
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@custcode", custcode);
+                }
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@frmdate", frmdate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
